A duration that already has both dates cannot be moved to another period in a predictable way. Each date is checked against the other date currently held, so moving 2019 to 2020 start first fails with error 4182 although the new period is valid. Moving to an earlier period fails when the end goes first.

Callers should be able to give a duration a new start and end together, as text or as DateTime values, with only the new pair checked for order. If the new dates are rejected, the duration must keep the ones it had. Setting a single date must behave as it does now.

The class treats the order of the two dates as an invariant that holds after every single assignment. The header says that every setter checks that start is not after end before storing, and the StartDate setter shows it: when the new value and the stored end are both 10 characters long, it calls check(normalizedValue, endDate). That is right for correcting one date, but it gets in the way when both dates change, because the first assignment is judged against a partner that is about to be replaced.

Take a duration holding 2019-01-01 and 2019-12-31 that should become 2020-01-01 to 2020-12-31. Assigning StartDate first compares "2020-01-01" with "2019-12-31". The new start sorts after the old end, so the setter throws 4182 and the move stops there. Assigning the end first would get through in this direction, but going back from 2020 to 2019 needs the opposite order. The caller has to know which way the period is moving before choosing the order, and nothing about the target period itself is wrong.

A caller can get round this by clearing the end, assigning the start and then assigning the new end. It works because, as the comment in the StartDate setter says, nothing is checked when there is no end date. The cost shows up when the second value is refused: the duration is then left with a new start and no end, and the old dates are gone unless the caller saved them. I want the replacement to take effect completely or not at all, and that belongs in this class.

My plan is a SetDates method with a String form and a DateTime form. Each builds a scratch DurationImpl with the same validator and data properties, assigns the start and then the end through the existing properties, and only then copies the result into the real instance. The scratch object begins with no dates, so the start is accepted without an order check and the end is checked against the new start. For the 2019 to 2020 move, the only comparison is "2020-01-01" against "2020-12-31", which passes, and both dates are then taken over.

I considered writing the normalization, the length test and the parsing again inside a combined method. That would make another copy of rules that the setters already carry, including the special treatment of 10-character text, and the copies could drift apart. Clearing this instance, running its own setters and restoring the old values in a catch block would also work, but the duration would be half-changed in the meantime. The scratch object costs one short-lived allocation and needs no rollback.

The copying goes into a small private helper, takeDates, which moves four fields: the two strings and the two DateTime values. They have to travel together, since a string left beside a parsed value from the previous period would be inconsistent. The helper holds the lock on the instance while it assigns them, because the header says that the getters fill their cached values under that same lock, and a lazy read should not land between those assignments.

The edge cases follow from reusing the setters. A reversed pair such as 2020-12-31 and 2020-01-01 still throws 4182, but it throws from the scratch object before takeDates runs, so the old dates survive. Passing DateTime.MinValue for one date leaves that date unset, in line with its meaning in the header. InstanceImpl holds the object it creates as a Duration, and I am adding the method only to the class, so code working through the interface would need the concrete type to call it. Widening the interface is a separate decision.

Tests should pin the move from 2019 to 2020 and the move back, in both the text and the DateTime form. A reversed pair should raise 4182 and leave StartDate and EndDate reading as before. One more case should keep the present behaviour fixed: assigning only StartDate to a value past the stored end must still throw. I also extend the comment in the StartDate setter, because the new method depends on a start being accepted freely when there is no end, and someone tightening that branch later should know it.

@@ -4,8 +4,9 @@
  * format lazily from the DateTime, and DateTime getters parse lazily from the string, caching the
  * result under a lock on the instance. Every setter checks that start is not after end, throwing
  * 4182, before storing, and string setters first pass the value through the optional validator as
- * a dateUnion. Equality compares strings when both sides are 10 characters long and falls back to
- * DateTime comparison otherwise.
+ * a dateUnion. SetDates replaces both dates together through the same setters, so that the new pair
+ * is checked only against itself. Equality compares strings when both sides are 10 characters long
+ * and falls back to DateTime comparison otherwise.
  */
 using Pelvitia.XML.XBRL.XWand.Common;
 using Pelvitia.XML.XBRL.XWand.Common.Impl;
@@ -67,7 +68,8 @@
 				// When both dates are 10 characters, as in 2020-01-31, they are compared as text,
 				// and the DateTime cache is cleared so it is reparsed on demand; for yyyy-mm-dd
 				// text, text order matches date order. Otherwise, if an end date exists, the value
-				// is parsed and compared as a DateTime. With no end date, nothing is checked.
+				// is parsed and compared as a DateTime. With no end date, nothing is checked, and
+				// SetDates relies on that when it assigns the start of a new pair.
 				if (normalizedValue != null && endDate != null && normalizedValue.Length == 10 && endDate.Length == 10)
 				{
 					check(normalizedValue, endDate);
@@ -138,6 +140,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces both dates together, so that a duration can move to any other period whatever
+		/// dates it holds now. The values go through the setters of a scratch duration first, and
+		/// if either is rejected this duration keeps its dates.
+		/// </summary>
+		public void SetDates(String start, String end)
+		{
+			DurationImpl scratch = new DurationImpl(m_validator, m_xdProps);
+			scratch.StartDate = start;
+			scratch.EndDate = end;
+			takeDates(scratch);
+		}
+
+		private void takeDates(DurationImpl source)
+		{
+			lock (this)
+			{
+				startDate = source.startDate;
+				endDate = source.endDate;
+				m_startDateObj = source.m_startDateObj;
+				m_endDateObj = source.m_endDateObj;
+			}
+		}
+
 		public override PeriodType PeriodType
 		{
 			get
@@ -198,6 +224,18 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Same as the string form of SetDates, for DateTime values. MinValue leaves that date
+		/// unset.
+		/// </summary>
+		public void SetDates(DateTime start, DateTime end)
+		{
+			DurationImpl scratch = new DurationImpl(m_validator, m_xdProps);
+			scratch.StartDateAsDateObject = start;
+			scratch.EndDateAsDateObject = end;
+			takeDates(scratch);
+		}
 
 		/// <summary>
 		/// Assumes any period reporting the duration type is a DurationImpl. Start dates are
